The force-flow animation can be started and stopped, but it cannot be held. Once it runs, the only way to look at an intermediate state is to stop it. Stopping clears the flushing type and the simulated flag, and the next start plays from the beginning. Users need to freeze the animation at any moment and then continue from exactly that point, with no jump in the animated time. While it is paused, the background thread should not burn CPU. Stopping a paused animation must still end it cleanly.

The animation runs on a background thread that `StartAnimation` creates, with `internalAnimate` as its body. That method records `tickStart = System.Environment.TickCount` once. On every pass of its `while (!isFinished && !cancelAnimation)` loop it works out `currentTime` as the elapsed wall-clock seconds since `tickStart`, multiplied by `aniChange`. Everything else in the loop follows from that one number: which flushing object is `Running` or `Complete`, its `CurrentTime`, and the section animation volumes. There is no state in which time stands still.

The only outside control is `StopAnimation`. It sets `cancelAnimation`, and if the animation is running it also sets `isSimulated` to false and `flushingType` to `FlushingType.None`. The thread then leaves its loop and sets `isSimulated = !cancelAnimation`, which is false. A later `StartAnimation` takes a fresh `tickStart` and resets every section's `Mark` and `AnimationFullVolume`, so it starts over. To look at the picture in the middle of a run, a user has no choice but to kill the run.

I want a pause that holds the animated clock and a resume that carries on from the same `currentTime`. The cleanest way is to leave the clock formula alone and move `tickStart` forward by however long the pause lasted. The formula `(Environment.TickCount - tickStart) / 1000.0 * aniChange` then returns the same value just after the pause as it did just before. Nothing downstream needs to know that a pause happened.

Take an example. With `aniChange` at 10, ten real seconds into the run `currentTime` is 100. Suppose the user pauses for five seconds. Under the present code there is no pause, so the value would already be 150. Under the new code the waiting block adds about 5000 ticks to `tickStart`, and the next pass computes 100 again, give or take the few milliseconds of the sleep granularity. With `aniChange` at 1, a run paused at 30 seconds for a minute resumes at 30 seconds, not 90.

The code itself suggests another route: accumulate paused milliseconds in a separate variable and subtract it inside the `currentTime` line. That works as well, but it touches the formula and adds a second value that must be kept in step with `tickStart`. Shifting `tickStart` keeps the computation exactly as it is. `tickStart` is already a local of `internalAnimate`, so nothing else can see the change.

The wait goes at the top of the loop body. When `animationPaused` is set, I note `Environment.TickCount`, then sleep in 50 ms steps while the pause flag is set and `cancelAnimation` is not. After that I add the elapsed ticks to `tickStart` and `continue`. The `continue` sends control back through the `while` condition. `isFinished` still holds the false value from the previous pass, since otherwise the loop would already have ended, so the loop goes on unless a cancel came in meanwhile. The sleep matters because the loop as written never sleeps. A pause that simply skipped work would spin a core for as long as the user looked at the screen.

Cancelling during a pause has to behave like cancelling during a run. The inner wait also checks `cancelAnimation`, so `StopAnimation` breaks it at once. The outer condition then ends the loop, and the tail of `internalAnimate` sets `isSimulated` false as before. I also clear `animationPaused` inside `StopAnimation`. The comment above `this.cancelAnimation = true` currently says the flag is checked once per loop pass. That is no longer the whole story, so I reword it to mention the pause wait as well.

The public surface is kept small. An `AnimationPaused` property sits next to `AnimationRunning` so a UI can set its button states. `PauseAnimation` only takes effect while `animationRunning` is true. `ResumeAnimation` only acts when the animation is paused. Both are no-ops in other states, in the same spirit as `StartAnimation`, which silently does nothing while an animation runs. `StartAnimation` resets the pause flag before it creates the thread. That way a pause left over from an earlier run, or a pause request that raced with the end of a run, cannot freeze a new animation on its first pass. For the same reason, the tail of `internalAnimate` clears the flag next to `animationRunning = false`.

There is a known race. `animationRunning` is set on the animation thread itself, so a `PauseAnimation` issued in the instant between `StartAnimation` and the thread's first line sees false and is ignored. I accept that: it is the same window `AnimationRunning` already has, and the user can simply press pause again.

The flag is a plain field written from the UI thread and read on the animation thread. That is exactly how `cancelAnimation` already works in this class, and the `Thread.Sleep` in the wait loop gives the runtime a point at which the new value is seen. I keep to the existing pattern rather than bringing in `volatile` or locks for one boolean.

I do not raise `DataChange` from `PauseAnimation` or `ResumeAnimation`. The comment in the loop says handlers run on the animation thread and must marshal to the UI. Raising the event from the caller's thread would quietly break that promise, and the caller that paused already knows it did. While paused, the loop raises no `DataChange` at all. On resume, the `forceZeitUsed + 1 < currentTime` throttle carries on where it was, because `currentTime` did not jump. So there is no burst of events and no skipped one.

Pausing leaves the other animation state alone. Flushing objects keep their `AnimationState`, `CurrentTime` and section volumes as they were on the last pass, and `flushingType` and `isSimulated` are not touched. The picture the user sees while paused is therefore exactly the last computed frame. Stopping from the paused state still resets `flushingType` and `isSimulated`, because `animationRunning` is still true at that moment.

A test should start an animation on a small force flow and wait until `AnimationRunning` is true. It then pauses and reads a flushing object's `CurrentTime`, waits well over a scaled second, and checks that `CurrentTime` has not moved. It should also check that after `ResumeAnimation` the time continues from near that value rather than jumping ahead by the pause length. A second case should pause and then call `StopAnimation`, and check that `AnimationRunning` becomes false, `AnimationPaused` is false and `IsSimulated` is false. A third case should check that `PauseAnimation` before any start leaves `AnimationPaused` false.

@@ -675,6 +675,16 @@
       get { return animationRunning; }
     }
 
+    bool animationPaused = false;
+    /// <summary>
+    /// True while a running animation is held by PauseAnimation; the animated time stands still
+    /// until ResumeAnimation or StopAnimation is called.
+    /// </summary>
+    public bool AnimationPaused
+    {
+      get { return animationPaused; }
+    }
+
     FlushingType flushingType;
     public FlushingType FlushingType
     {
@@ -686,6 +696,8 @@
       if (this.animationRunning == false)
       {
         this.flushingType = flushingType;
+        // A pause left from an earlier run must not hold the new one.
+        this.animationPaused = false;
         this.data.RefreshMessages();
         AnimationThread = new Thread(new ThreadStart(this.internalAnimate));
         // A background thread doesn't keep the process alive, and lowest priority keeps it behind
@@ -699,14 +711,40 @@
 
     public void StopAnimation()
     {
-      // The animation thread checks this flag once per loop pass and then exits.
+      // The animation thread checks this flag once per loop pass, and also while it waits in a
+      // pause, and then exits.
       this.cancelAnimation = true;
+      this.animationPaused = false;
       if (this.animationRunning == true)
       {
         this.isSimulated = false;
         this.flushingType = FlushingType.None;
       }
       AnimationThread = null;
+    }
+
+    /// <summary>
+    /// Holds a running animation at its current animated time. Does nothing when no animation is
+    /// running; flushing types, states and section volumes stay as they are.
+    /// </summary>
+    public void PauseAnimation()
+    {
+      if (this.animationRunning == true)
+      {
+        this.animationPaused = true;
+      }
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the animated time at which it was paused. Does nothing
+    /// when the animation is not paused.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+      if (this.animationPaused == true)
+      {
+        this.animationPaused = false;
+      }
     }
 
     public void SetFlowpathData(FlushingObject flushingObject)
@@ -786,6 +824,18 @@
 
       while (!isFinished && !cancelAnimation)
       {
+        if (animationPaused)
+        {
+          // While paused the start tick moves on with the clock, so the animated time stands
+          // still and resumes where it stopped. The sleep keeps the waiting thread from spinning.
+          int pauseStart = Environment.TickCount;
+          while (animationPaused && !cancelAnimation)
+          {
+            Thread.Sleep(50);
+          }
+          tickStart += Environment.TickCount - pauseStart;
+          continue;
+        }
         // Flushing objects play one after another; each runs from the end of the previous one for
         // its Single or Full flushing time. Objects with Vs 0 take no time.
         double currentTime = (Environment.TickCount - tickStart) / 1000.0;
@@ -864,6 +914,7 @@
         }
       }
       animationRunning = false;
+      animationPaused = false;
       // Only a run that ends without cancellation counts as simulated.
       isSimulated = !cancelAnimation;
       OnDataChange();
